The hero movement tests spell out the same things again and again. Each test loads the level and looks up the hero in its own words, the arrow mark's clone name is written out at every check, the "stopped within 0.25 of the mark" rule lives in hand-computed bounds, and the floor pieces are positioned and sized by repeated pairs of lines. Please tidy this so each fact is stated once and a test reads as the walk it describes. Every present check must stay at least as strict, and the scene must stay the same.

The three tests in this class share a good deal of knowledge, and each of them carries its own copy. All three begin with `TestScene.Reset("Master Level 1", Build)` followed by a lookup of `Hero`. All three look for the arrow mark through the literal `"ArrowMark(Clone)"`. Two of them end a walk by checking a range on `hero.position.x` and then checking that `HeroMovement` is gone. None of this is wrong today, but the meaning of each check has to be read back out of its mechanics.

The mark's name is the most brittle piece. It is a string handed to `GameObject.Find`, so the compiler cannot help when it is mistyped. In the two `RunUntil` conditions and in the third test's `Assert.Null`, a wrong name gives null, and null is exactly the answer those checks hope for. A misspelt copy there would pass quietly while testing nothing. With the name in one place, `Mark()`, the positive checks and the negative ones depend on the same string, so a wrong name makes the positive ones fail.

The stopping rule is the second piece. The first test accepts 0.75 to 1 and the second accepts 2.75 to 3. Both come from one fact, that the mark counts as reached within 0.25 of it, but that fact exists only as a comment beside numbers somebody has already worked out. If the reach ever changes, each lower bound has to be recalculated by hand. I want the reach named once and the bounds derived from the tile's centre.

So I add `AssertStoppedAt(hero, x)`, which checks the range from `x - MarkReach` to `x` and then that the hero has no `HeroMovement`. For the first test x is 1, which gives 0.75 to 1. For the second x is 3, which gives 2.75 to 3. A hero resting at 2.8 passes the second test before and after, and one at 2.7 fails both ways. The values 0.25, 0.75 and 2.75 are all exact in a float, so the subtraction moves no boundary by a rounding error.

That range is one-sided: it allows the hero to stop short of the tile centre but not beyond it. This fits both walks, because both go right, along increasing x. It would be wrong for a walk to the left, where the hero would come to rest at a slightly larger x than the mark. I could widen the helper to accept either side, but that would loosen what the two tests demand now. I keep the strict form and say in its summary that it is meant for a hero walking right.

The mark's position is checked twice, at 1 after pressing Right and at -1 after pressing Left once the blocker is inactive. The first test checks that the mark exists before reading its transform, while the third reads it straight away. `AssertMarkAt(x)` does both steps each time, with the same precision of three decimals. For the third test this is a small gain: with no mark in the scene, the present line most likely ends in a null reference error, whereas the new one fails on an assertion that says what is missing. The set of scenes that pass is unchanged.

In the setup, the tile, the blocker and the wood area each get a world position on one line and a collider size on another. `PlaceBox` takes the piece and both vectors and performs the same two assignments in the same order. A tile at loop value 2 still lands at (2, 0, 0) with size (1, 0.1, 1), and the wood area still sits at x 2 with width 2.9, so it covers 0.55 to 3.45 as its comment says. The tile's layer and parent are still set before its position, and the assignment is still to a world position.

I considered having `PlaceBox` create the object as well, since all three pieces start from `TestScene.Obj`. The wood area is created with an extra `WoodArea` component, though, and adding that afterwards would attach it after the box is placed and sized instead of before. It probably makes no difference, but a tidy-up should not depend on that. Passing in a finished object leaves creation where it is and keeps the helper to the part that really repeats.

Another route would be a constructor on the test class that resets the scene and stores the hero in a field. xUnit creates a fresh instance per test, so that could work. I prefer `StartLevel()` returning the hero, because each test then still shows its starting point in its first line, and `hero` stays a local as it is now. Merging the tests into one parameterised case would be worse: one releases Right after a frame, one holds it down, and one expects no movement at first, so the case data would have to encode a script.

I leave the `RunUntil` calls in the tests and change only the lookup inside them. Their limits differ, 2f for one tile and 3f for the whole row, and what follows differs too. The first test steps a frame straight after the mark disappears, while the second releases Right first and then steps. A helper that bundled waiting and stepping would either disturb that order or need a switch to preserve it, and neither makes the tests simpler.

One ordering detail does shift. In the first test the check that `HeroMovement` is gone now comes directly after the range on x, ahead of the z and yaw checks. These are plain reads with no frame between them, so the order decides only which failure is reported first. The explanation of the 0.25 reach moves to the constant and the helper, and the second test keeps a short remark that x 3 is the last tile.

No new test is needed, since the three existing ones exercise every helper: `AssertStoppedAt` at 1 and 3, `AssertMarkAt` at 1 and -1, and `Mark()` for both presence and absence. What has to be verified is that they still pass, and that each helper can still fail. Temporarily expecting the wrong tile in `AssertMarkAt` or `AssertStoppedAt` should turn the calling test red, which is a quick way to confirm that no check has become empty.

@@ -12,6 +12,46 @@
 /// <summary>A direction button picks the next floor tile, the arrow mark goes there, the hero walks, turns and stops.</summary>
 public class HeroMovementTests
 {
+    // The mark counts as reached once the hero is within this distance of it.
+    const float MarkReach = 0.25f;
+
+    /// <summary>Loads the level from Build and returns the hero.</summary>
+    static Transform StartLevel()
+    {
+        TestScene.Reset("Master Level 1", Build);
+        return GameObject.Find("Hero").transform;
+    }
+
+    /// <summary>The arrow mark now in the scene, or null when there is none.</summary>
+    static GameObject Mark()
+    {
+        return GameObject.Find("ArrowMark(Clone)");
+    }
+
+    /// <summary>Puts a floor piece at a world position and sizes its box collider.</summary>
+    static void PlaceBox(GameObject piece, Vector3 position, Vector3 size)
+    {
+        piece.transform.position = position;
+        piece.GetComponent<BoxCollider>().size = size;
+    }
+
+    /// <summary>Checks that the arrow mark is in the scene, on the tile centred at x.</summary>
+    static void AssertMarkAt(float x)
+    {
+        Assert.NotNull(Mark());
+        Assert.Equal(x, Mark().transform.position.x, 3);
+    }
+
+    /// <summary>
+    /// Checks that a hero walking right has ended his walk at the tile centred at x: within
+    /// reach of the mark but not past it, and with no HeroMovement left.
+    /// </summary>
+    static void AssertStoppedAt(Transform hero, float x)
+    {
+        Assert.InRange(hero.position.x, x - MarkReach, x);
+        Assert.Null(hero.GetComponent<HeroMovement>());
+    }
+
     /// <summary>
     /// A Master Level's part for tile movement: the camera with its listener on Layer1, the hero
     /// with its mesh and footstep collider, a row of clickable tiles along x, a blocked tile at
@@ -60,8 +100,7 @@
             GameObject tile = TestScene.Obj("FloorCollider2x2", typeof(BoxCollider));
             tile.layer = 14;
             tile.transform.parent = layer.transform;
-            tile.transform.position = new Vector3(x, 0, 0);
-            tile.GetComponent<BoxCollider>().size = new Vector3(1, 0.1f, 1);
+            PlaceBox(tile, new Vector3(x, 0, 0), new Vector3(1, 0.1f, 1));
             // Only the tile at x -1 carries a FloorColliderDisabler.
             if (x == -1)
             {
@@ -71,42 +110,36 @@
         // This separate half-unit box over x -1 is the object the third test deactivates before
         // Left reaches that tile.
         GameObject blocker = TestScene.Obj("FloorColliderDisabler", typeof(BoxCollider));
-        blocker.transform.position = new Vector3(-1, 0, 0);
-        blocker.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
+        PlaceBox(blocker, new Vector3(-1, 0, 0), new Vector3(0.5f, 0.5f, 0.5f));
         GameObject wood = TestScene.Obj("WoodFloor", typeof(BoxCollider), typeof(WoodArea));
-        wood.transform.position = new Vector3(2, 0, 0);
         // Centre x 2 and width 2.9 cover x 0.55 to 3.45, which takes in tiles 1, 2 and 3 but not
         // the hero's start tile at 0.
-        wood.GetComponent<BoxCollider>().size = new Vector3(2.9f, 0.1f, 0.9f);
+        PlaceBox(wood, new Vector3(2, 0, 0), new Vector3(2.9f, 0.1f, 0.9f));
     }
 
     [Fact]
     public void RightWalksTheHeroOneTileFacingItAndStops()
     {
-        TestScene.Reset("Master Level 1", Build);
-        Transform hero = GameObject.Find("Hero").transform;
+        Transform hero = StartLevel();
         Animation mesh = GameObject.Find("HeroMesh").GetComponent<Animation>();
 
         Host.Press("Right");
         Host.Frame();
         Host.Release("Right");
-        Assert.NotNull(GameObject.Find("ArrowMark(Clone)"));
         // One frame of Right places the mark on the next tile, at x 1.
-        Assert.Equal(1f, GameObject.Find("ArrowMark(Clone)").transform.position.x, 3);
+        AssertMarkAt(1f);
         Host.Frame();
         Host.Frame();
         Assert.True(mesh.IsPlaying("Walk"));
         // Two frames later the Walk clip plays and the mesh is raised above its parent.
         Assert.True(mesh.transform.localPosition.y > 0f);
 
-        Assert.True(TestScene.RunUntil(() => GameObject.Find("ArrowMark(Clone)") == null, 2f));
+        Assert.True(TestScene.RunUntil(() => Mark() == null, 2f));
         Host.Frame();
-        // The mark counts as reached within 0.25 of it, and the walk ends there.
-        Assert.InRange(hero.position.x, 0.75f, 1f);
+        AssertStoppedAt(hero, 1f);
         Assert.Equal(0f, hero.position.z, 3);
         // Yaw between 45 and 91 means the hero ended up facing roughly along +x, towards the tile.
         Assert.InRange(hero.eulerAngles.y, 45f, 91f);
-        Assert.Null(hero.GetComponent<HeroMovement>());
         Assert.True(mesh.IsPlaying("Idle"));
         Assert.False(hero.GetComponent<HeroMeshRotator>().IsWalking);
         Assert.Null(Host.LastException);
@@ -115,20 +148,18 @@
     [Fact]
     public void HeldRightWalksTileAfterTileToTheRowsEndOnWoodSteps()
     {
-        TestScene.Reset("Master Level 1", Build);
-        Transform hero = GameObject.Find("Hero").transform;
+        Transform hero = StartLevel();
 
         // Right stays held, so after each tile the next mark is placed, until the row ends at x 3.
         Host.Press("Right");
         Host.Frame();
         Host.Frame();
-        Assert.True(TestScene.RunUntil(() => GameObject.Find("ArrowMark(Clone)") == null, 3f));
+        Assert.True(TestScene.RunUntil(() => Mark() == null, 3f));
         Host.Release("Right");
         Host.Frame();
 
-        // The walk stops at the last tile, x 3, within the same 0.25 reach.
-        Assert.InRange(hero.position.x, 2.75f, 3f);
-        Assert.Null(hero.GetComponent<HeroMovement>());
+        // The walk stops at the last tile, x 3.
+        AssertStoppedAt(hero, 3f);
         Assert.True(hero.GetComponent<HeroMeshRotator>().IsOnWood);
         AudioSource steps = hero.GetComponent<AudioSource>();
         Assert.Equal("Wood", steps.LastOneShot.name);
@@ -140,14 +171,13 @@
     [Fact]
     public void NoTileOrABlockedTileLeavesTheHeroWhereHeIs()
     {
-        TestScene.Reset("Master Level 1", Build);
-        Transform hero = GameObject.Find("Hero").transform;
+        Transform hero = StartLevel();
 
         // Up finds no tile, and Left meets the blocked tile. No mark is placed and the hero stays
         // exactly at the origin.
         TestScene.Tap("Up");
         TestScene.Tap("Left");
-        Assert.Null(GameObject.Find("ArrowMark(Clone)"));
+        Assert.Null(Mark());
         Assert.Null(hero.GetComponent<HeroMovement>());
         Assert.Equal(new Vector3(0, 0, 0), hero.position);
 
@@ -156,7 +186,7 @@
         Host.Frame();
         Host.Press("Left");
         Host.Frame();
-        Assert.Equal(-1f, GameObject.Find("ArrowMark(Clone)").transform.position.x, 3);
+        AssertMarkAt(-1f);
         Assert.Null(Host.LastException);
     }
 }
